A solid rectangle can only be described with sharp corners. Concrete columns and beams are commonly cast with chamfered edges, and today such a member is drawn with corners it does not have, and its outline encloses too much area. Let a rectangle carry an optional equal 45° corner cut, given at creation or set later. The outline, label (such as "Rectangle 300x500 C20"), section name and saved text should all reflect it. A negative cut means none, and an oversized one is held at half the shorter side. Overall bounds and everything about sharp rectangles must stay as they are.

The section knows two numbers, B and H, and everything I am looking at is derived from them. GetSectionShapeData passes Rectangle(B, H) to CreatePolygonRegion, and that helper always returns four right-angled corners plus the closing point. A member cast with cut corners therefore has no way to say so, and its outline always encloses the full B times H.

The error is small but systematic. For B = 300 and H = 500 the outline encloses 150000. With a 20 cut on each corner, four triangles of 200 disappear and the true area is 149200. I expect UpdateSectionMeshanicalProperty to work from the same outline, in which case area and inertias follow by themselves, but that still has to be checked, because a closed-form calculation from B and H would need the same correction.

I want the cut to be a property of the rectangle and not a new section type. Callers elsewhere cast a frame's section to RectangleSection, for instance the concrete beam results and one of the steel group sections, and a separate class beside this one would fall through those casts. An optional CornerChamfer that defaults to zero keeps all of them working, and a sharp rectangle is simply the zero case.

The static Rectangle helper has to stay exactly as it is. The rectangular pipe section returns its result directly, and another part of RectangleSection takes the first four points of it for an offset boundary. If the helper began to return more points for some inputs, that Take(4) would silently keep half an outline. So I put the cut shape in its own helper, ChamferedRectangle, which hands back Rectangle(b, h) when the cut is zero or less. The offset boundary then stays a plain rectangle around the section, which is a reasonable thing for a boundary to be.

For creation I add a three-argument constructor and let the two-argument one forward to it with zero. The many existing calls with a width and a height compile unchanged, and the order that matters is kept: B, H and now CornerChamfer are all assigned before UpdateSectionMeshanicalProperty runs. If the cut were only settable afterwards, the first calculation would always be for the sharp shape.

CornerChamfer also gets a public setter, because B and H have one. That brings the same obligation those two have today: assigning any of them after construction does not recalculate anything by itself. I would rather state this in the property's comment than make one of three dimensions behave differently from its neighbours.

Since all three values can change independently, a cut that is valid at construction can become too large when B shrinks later. Throwing in the constructor would miss that case, and throwing while drawing would be a nasty place to find out. I resolve it at the point of use: UsedChamfer takes the smaller of CornerChamfer and half the shorter side, and never goes below zero. The property itself still returns whatever was assigned, so enlarging the section again restores the requested cut.

The limit case needs care in the polygon. With B = 300, H = 500 and a requested cut of 200, UsedChamfer is 150, and the two points of the bottom edge both land on (0, −250). A zero-length edge is a poor thing to hand to region code, so ChamferedRectangle only adds the second point of an edge when some flat is left on it. That input gives the six corners (0, −250), (150, −100), (150, 100), (0, 250), (−150, 100), (−150, −100) and then the first point again. A square at the limit becomes a four-cornered diamond. The comparison is safe in floating point, because halving the float dimensions gives the same value on both sides.

The ordinary case is worth spelling out too. For 300 by 500 with a cut of 20, the present lines give the five points of the full rectangle whatever the user intends. The new lines start at (−130, −250), go to (130, −250), (150, −230), (150, 230), (130, 250), (−130, 250), (−150, 230), (−150, −230), and close at (−130, −250). The direction is counter-clockwise, the same as Rectangle produces, so the region should see no reversal of orientation.

GetBound needs no new arithmetic. Even at the limit, each side of the bound is still touched by an edge or by a vertex of the outline, so −B/2 to B/2 and −H/2 to H/2 remain exact. I only add a sentence to its comment, because a reader who sees the new property will reasonably wonder whether the bound should shrink.

The label and the section name have to distinguish the two shapes, otherwise a list holding both a sharp and a cut 300 by 500 shows two identical entries. Both get the same suffix, so "VSH 300x500" becomes "VSH 300x500 C20", and ToString gives "Rectangle 300x500 C20". The suffix prints the value actually used, not the requested one, so the text always matches the drawing. It is empty for a sharp rectangle, which keeps those texts character for character.

ConvertToString is the delicate one, since its text is probably what gets stored. Leaving the cut out would lose it without a word, while always writing it would alter the text for every rectangle. I append a "chamfer" line after the h line only when there is a cut, so sharp sections still produce exactly the four lines they do now. The code that reads this text back probably builds the section from b and h alone; it has to be checked that it accepts the extra line, and it must pick the value up before cut sections survive a save and reload.

An alternative would be to round the corners instead of cutting them. That needs arc segmentation and a choice of how many points to use, and the result would only approximate the arc. A straight cut is exact with eight corners and is the common detail for formwork, so I leave radii out.

Tests should pin the sharp case first: a zero or negative cut gives the same five points, label, name and saved text as a rectangle built from B and H only. Then the 300 by 500 by 20 outline with its nine points and an enclosed area of 149200, the oversized cut of 200 reported as C150 with seven points and no repeated neighbours, and a square at its limit. One more case should set the cut and then reduce B, to confirm that the limit follows the current dimensions. The bound should be asserted as 300 by 500 in every cut variant of that section.

@@ -1,9 +1,11 @@
 /*
- * Models a solid rectangle of width B and height H. Its bound and drawn outline come straight from
- * B and H, and the static Rectangle helper supplies the polygon for the graphics region.
+ * Models a solid rectangle of width B and height H, whose four corners can be cut at 45 degrees by
+ * CornerChamfer. Its bound comes straight from B and H. The static Rectangle helper supplies the
+ * polygon for sharp corners and ChamferedRectangle the one for cut corners.
  * AssingManuelSectionProperty drops the shape and zeroes the computed properties. Design queries
  * return null, zero or default.
  */
+using System.Collections.Generic;
 using CoreApi.Design.SectionClass;
 using ZENTEZO.Graphics;
 using ZENTEZO.Numerics;
@@ -21,16 +23,26 @@
         {
             B = 0;
             H = 0;
+            CornerChamfer = 0;
         }
 
         /// <summary>
         /// Runs UpdateSectionMeshanicalProperty after B and H are set, so that call sees the new
         /// dimensions. The internal constructor skips it.
         /// </summary>
-        public RectangleSection(float b, float h)
+        public RectangleSection(float b, float h) : this(b, h, 0)
+        {
+        }
+
+        /// <summary>
+        /// A rectangle whose four corners are cut at 45 degrees. The cut is set before
+        /// UpdateSectionMeshanicalProperty runs, like B and H.
+        /// </summary>
+        public RectangleSection(float b, float h, float cornerChamfer)
         {
             B = b;
             H = h;
+            CornerChamfer = cornerChamfer;
             UpdateSectionMeshanicalProperty();
         }
         public override SectionFeMeshInfo[] GetFeMeshInfos()
@@ -42,6 +54,29 @@
         public float B { get; set; }
 
         public float H { get; set; }
+
+        /// <summary>
+        /// Length cut from both sides at each corner; 0 leaves the corners sharp. As with B and H,
+        /// setting it does not recalculate the section properties.
+        /// </summary>
+        public float CornerChamfer { get; set; }
+
+        /// <summary>
+        /// The cut that fits the current B and H: never negative, and at most half the shorter side.
+        /// </summary>
+        private float UsedChamfer
+        {
+            // B = 300 and H = 500 limit a CornerChamfer of 200 to 150.
+            get { return System.Math.Max(0f, System.Math.Min(CornerChamfer, System.Math.Min(B, H) / 2)); }
+        }
+
+        /// <summary>
+        /// Suffix for the label and the section name, empty for sharp corners.
+        /// </summary>
+        private string ChamferText
+        {
+            get { return UsedChamfer > 0 ? " C" + UsedChamfer : ""; }
+        }
 
         public override void AssingManuelSectionProperty()
         {
@@ -71,12 +106,14 @@
 
         public override string ToString()
         {
-            // B = 300 and H = 500 give "Rectangle 300x500".
-            return "Rectangle " + B + "x" + H;
-        }
-
-        /// <summary>
-        /// B wide and H high, centred on the origin.
+            // B = 300 and H = 500 give "Rectangle 300x500", and "Rectangle 300x500 C20" with a cut
+            // of 20.
+            return "Rectangle " + B + "x" + H + ChamferText;
+        }
+
+        /// <summary>
+        /// B wide and H high, centred on the origin. Cut corners do not reduce it, because the
+        /// outline still touches all four sides.
         /// </summary>
         public override SectionBound GetBound()
         {
@@ -88,7 +125,7 @@
         public override ShapeSectionGraphicsData GetSectionShapeData(SectionPolygonPointsType type)
         {
             // The type argument is not used, so every polygon type gets the same outline.
-            return new ShapeSectionGraphicsData(RegionData.CreatePolygonRegion(Rectangle(B, H), 0));
+            return new ShapeSectionGraphicsData(RegionData.CreatePolygonRegion(ChamferedRectangle(B, H, UsedChamfer), 0));
         }
 
         /// <summary>
@@ -102,21 +139,56 @@
             return new[] { new Vector2d(-b / 2, -h / 2), new Vector2d(b / 2, -h / 2), new Vector2d(b / 2, h / 2), new Vector2d(-b / 2, h / 2), new Vector2d(-b / 2, -h / 2) };
         }
 
+        /// <summary>
+        /// The closed outline (counter-clockwise) of a b x h rectangle centred on the origin, with
+        /// each corner cut at 45 degrees. The chamfer must not exceed half the shorter side; zero or
+        /// less gives the plain Rectangle outline.
+        /// </summary>
+        internal static Vector2d[] ChamferedRectangle(double b, double h, double chamfer)
+        {
+            if (chamfer <= 0) return Rectangle(b, h);
+
+            double x = b / 2;
+            double y = h / 2;
+
+            // When the cuts meet in the middle of a side, that side shrinks to one point, which
+            // must not be repeated.
+            bool hasFlatB = x > chamfer;
+            bool hasFlatH = y > chamfer;
+
+            // b = 300, h = 500 and chamfer = 20 give (−130,−250), (130,−250), (150,−230), (150,230),
+            // (130,250), (−130,250), (−150,230), (−150,−230), (−130,−250).
+            var points = new List<Vector2d>();
+            points.Add(new Vector2d(-x + chamfer, -y));
+            if (hasFlatB) points.Add(new Vector2d(x - chamfer, -y));
+            points.Add(new Vector2d(x, -y + chamfer));
+            if (hasFlatH) points.Add(new Vector2d(x, y - chamfer));
+            points.Add(new Vector2d(x - chamfer, y));
+            if (hasFlatB) points.Add(new Vector2d(-x + chamfer, y));
+            points.Add(new Vector2d(-x, y - chamfer));
+            if (hasFlatH) points.Add(new Vector2d(-x, -y + chamfer));
+            points.Add(new Vector2d(-x + chamfer, -y));
+            return points.ToArray();
+        }
+
         public override string SectionName { get; set; }
 
 
         protected override void UpdateName()
         {
-            // B = 300 and H = 500 give "VSH 300x500".
-            SectionName = $"VSH {B}x{H}";
+            // B = 300 and H = 500 give "VSH 300x500", and "VSH 300x500 C20" with a cut of 20.
+            SectionName = $"VSH {B}x{H}{ChamferText}";
         }
 
         public override  string ConvertToString()
         {
+            // The chamfer line is written only for cut corners, so sharp sections keep their text.
+            string chamferLine = UsedChamfer > 0 ? $@"
+chamfer {UsedChamfer}" : "";
             return $@"type rectangle
 name {SectionName}
 b {B}
-h {H}";
+h {H}{chamferLine}";
         }
 
         public override float GetMinThicknes()
